Writing one type of network setting sends every filled section of the settings object to the device, though the request names a single type. A caller that reuses a full settings object pays to build, send and have the device parse sections that write does not concern. A write should carry only the named type's section. Requests where that section is empty, or the type has none, should go out as today.

set_network_setting adds two parameters, the type and the information, and passes request.information on exactly as the caller supplied it. Nothing relates the two, so a request that names one type still carries every other section the object holds. The class comment says that a set of one type's section keeps the others, so those sections do no useful work in the call. They still have to be turned into XML, sent and parsed, probably by a small processor in the device. This is the path every settings write goes through, and the cost grows with whatever the caller left in the object.

Take a request with type TCPIP_GENERAL whose information has tcpip_general, http_proxy and scep filled. At present all three sections are handed to addParam. With the change, addParam gets an entry with only tcpip_general set, and the other two are null. The scep section is probably the heavy one: SoapCertificateController fills a server entry with an address, a password, a timeout, renewal and revocation values and a Specified flag for many of them, and all of that would otherwise travel with a host name change. Now take type SCEP with only scep filled: the entry passed on is a new object, but it holds the same scep reference and nothing else, so the content is equal to what goes out today.

I choose the section inside the client and do not ask callers to build a narrow object, because every write benefits and no signature moves. I also don't clear the unwanted sections on request.information itself. That would save one small allocation, but it would wipe data the caller may still hold and use for its next write. A fresh entry that shares the section reference leaves the caller's object untouched and copies nothing deep.

The edge cases all fall back to present behaviour. A null information stays null. If the named section is null, the whole object goes out unchanged, so a request whose type and content disagree reaches the device as it does now and gets the same answer. FAX_G3 and THINPRINT have no section of their own to select, so they take the default branch and pass the object through. The operation name, the type parameter and the parameter order stay as they are. What does differ is the body of a mixed request, which loses the sections its type does not name. That rests on the device ignoring them, as the class comment implies, and it still has to be checked against a real device.

A test should pin the entry that reaches the request. For each of TCPIP_GENERAL, HTTP_PROXY, SCEP and ESCL, with all four sections filled, only the matching one should remain, and it should be the same reference. It should also check that the caller's object keeps all four sections after the call, and that a null information, an empty named section and THINPRINT each pass through as given. The class comment should state the narrower send, so that a caller doesn't expect one write to carry several sections.

@@ -199,7 +199,8 @@
     }
 
     /// <summary>Client of the device's device_setting web service (/ws/km-wsdl/setting/device_setting): the
-    /// network settings of one type, read and written (a set of one type's section keeps the others).</summary>
+    /// network settings of one type, read and written (a set of one type's section keeps the others, so a set
+    /// sends only that section when it is filled).</summary>
     public class DeviceSettingService : SoapClientService, IDeviceSettingService
     {
         private const string prefix = "ns1";
@@ -224,6 +225,37 @@
             return new SoapRequest(prefix, operation, @namespace, UserToken == null ? null : UserToken.token);
         }
 
+        /// <summary>
+        /// Gives what a set of one type has to send: an entry holding only that type's section, so the
+        /// other sections are neither serialized nor parsed by the device. The caller's entry is left
+        /// as it is. It is sent whole when the type's section is null or the type has no section.
+        /// </summary>
+        private static NETWORK_SETTING_ENTRY SectionToSend(NETWORK_SETTING_ENTRY_TYPE type, NETWORK_SETTING_ENTRY information)
+        {
+            if (information == null)
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case NETWORK_SETTING_ENTRY_TYPE.TCPIP_GENERAL:
+                    return information.tcpip_general == null ? information
+                        : new NETWORK_SETTING_ENTRY { tcpip_general = information.tcpip_general };
+                case NETWORK_SETTING_ENTRY_TYPE.HTTP_PROXY:
+                    return information.http_proxy == null ? information
+                        : new NETWORK_SETTING_ENTRY { http_proxy = information.http_proxy };
+                case NETWORK_SETTING_ENTRY_TYPE.SCEP:
+                    return information.scep == null ? information
+                        : new NETWORK_SETTING_ENTRY { scep = information.scep };
+                case NETWORK_SETTING_ENTRY_TYPE.ESCL:
+                    return information.escl == null ? information
+                        : new NETWORK_SETTING_ENTRY { escl = information.escl };
+                default:
+                    // FAX_G3 and THINPRINT have no section of their own
+                    return information;
+            }
+        }
+
         public get_network_settingResponse get_network_setting(get_network_settingRequest request)
         {
             SoapRequest soap = Request("get_network_setting");
@@ -235,7 +267,7 @@
         {
             SoapRequest soap = Request("set_network_setting");
             soap.addParam("type", request.type);
-            soap.addParam("information", request.information);
+            soap.addParam("information", SectionToSend(request.type, request.information));
             return (set_network_settingResponse)Invoke(soap, typeof(set_network_settingResponse));
         }
     }
